Changing the hour label style after the clock is shown has no effect. HourLabelStyle is read only when the template builds the labels, so a value that arrives later is ignored. That includes a binding that resolves late, a theme switch, or a style set from code after loading. The labels keep their old look until the template happens to be applied again. A new value of HourLabelStyle should reach the existing labels at once, with each label still centred on its hour at its new size. This matters because the property otherwise behaves unlike any ordinary dependency property.

HourLabelStyleProperty is registered with UIPropertyMetadata(null) and no change callback. The only reader of the property is Initialize, which runs from OnApplyTemplate. Each of the 25 TextBlocks it creates gets `Style = this.HourLabelStyle` once. The summary above the registration admits this: a later change reaches the labels only when the template is applied again. Nothing else in the control watches the property, so a value set after OnApplyTemplate stays on the control and never reaches a label.

This is a real gap, not an edge case. Templates are usually applied when the control first loads. Any source that supplies the style after that point is silently dropped: a binding to a resource that resolves later, a theme swap, or a setting changed at run time. The control looks like it supports the property but only honours its first value.

The fix is to give the registration a PropertyChangedCallback. A static handler casts the DependencyObject to SpiralItemsControl and passes the new value to an instance method. That method assigns the style to every label already in `_hourLabels`. If the template has not been applied yet, the list is empty and nothing needs doing, because Initialize still reads the property itself when it builds the labels. I return early in that case so that setting the property before the template does not trigger a needless layout pass. A null new value is just assigned through, which lets each label fall back to its default TextBlock style, the same as Initialize does today when the property is null.

An alternative the code suggests is to call Initialize again from the callback. That would be wrong. Initialize clears the lists and adds 25 new TextBlocks to `_canvas`, but it never removes the old ones from the canvas. So every style change would leave a duplicate set of numbers behind. It also resets `_now`'s size and z-index, which has nothing to do with the label style. Restyling the labels in place keeps their positions in `_hourPositions` and their place in the canvas untouched.

Setting the Style alone is not enough, because of how this control lays out its labels. MeasureOverride measures each label itself, and ArrangeOverride centres each one at `labelPoint.X - t.DesiredSize.Width / 2` and `arrangeBounds.Height - labelPoint.Y - t.DesiredSize.Height / 2`. A label's visual parent is the canvas, whose own desired size does not depend on its children. So a label growing after a restyle probably does not make the framework run this control's MeasureOverride and ArrangeOverride again. The label would at best be re-arranged with its previous rect and drift off-centre. The instance method therefore calls InvalidateMeasure and InvalidateArrange on the control after restyling, so both overrides run again with the new DesiredSize values.

As an example, take label "12" at the 181.8 by 300 size from the arrange comment, and suppose a later style doubles its font size. Today nothing happens: its text, DesiredSize and rect stay as they were. With the callback, the label gets the new style and MeasureOverride re-measures it. ArrangeOverride then subtracts half of the larger width and height from the same transformed point, so the larger number still sits centred on its place on the spiral. The marker is re-arranged by ArrangeNow as part of that pass, at the current time, which is harmless.

The summary on HourLabelStyleProperty becomes false and must be rewritten to say that later changes are passed on to the existing labels and trigger a new layout. The remark in the summary, that Initialize gives labels their style when it creates them, stays true. Callers notice only that a later value now takes effect. The property name, its type, its default of null and the CLR wrapper are unchanged. Setting the property before the template is applied behaves exactly as before.

A test should pin down three things. First, set HourLabelStyle after the control is loaded and check that every entry in the label list carries the new style. Second, set it to null and check that every label's Style becomes null. Third, set it before the template is applied and check that the labels built by Initialize pick it up and that no duplicate labels appear in the canvas.

@@ -28,11 +28,12 @@
         const double a = 4.439999999999998;
         const double b = -2.8775213711014676;
         /// <summary>
-        /// Style given to each label when Initialize creates it; with no change callback, a later
-        /// change reaches the labels only when the template is applied again.
+        /// Style given to each label when Initialize creates it; a later change is passed on to
+        /// the labels already built, and the control is laid out again so that each label is
+        /// re-centred on its hour at its new size.
         /// </summary>
         public static readonly DependencyProperty HourLabelStyleProperty =
-            DependencyProperty.Register("HourLabelStyle", typeof(Style), typeof(SpiralItemsControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("HourLabelStyle", typeof(Style), typeof(SpiralItemsControl), new UIPropertyMetadata(null, OnHourLabelStyleChanged));
            static SpiralItemsControl()
            {
                // Makes the control look up its default style, and so its template, by its own
@@ -213,6 +214,26 @@
 
         }
 
+        /// <summary>
+        /// Restyles the labels in place; calling Initialize again would leave the old labels on
+        /// the canvas beside the new ones.
+        /// </summary>
+        private void ApplyHourLabelStyle(Style style)
+        {
+            // Before the template is applied there are no labels yet, and Initialize reads the
+            // property itself when it builds them.
+            if (_hourLabels.Count == 0)
+                return;
+            foreach (TextBlock t in _hourLabels)
+            {
+                t.Style = style;
+            }
+            // A new style can change a label's size, and only this control's own passes measure
+            // the labels and centre them on their points, so both have to run again.
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+
         #endregion
         #region event handlers
         private void SpiralItemsControl_LayoutUpdated(object sender, EventArgs e)
@@ -224,6 +245,12 @@
             // current rendered size.
             this.Dispatcher.Invoke(() => ArrangeNow(new Size(ActualWidth, ActualHeight)));
         }
+        private static void OnHourLabelStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SpiralItemsControl;
+            if (control != null)
+                control.ApplyHourLabelStyle(e.NewValue as Style);
+        }
         #endregion
     }
 }
